A caller who opens a dump for reading can only reach a later record by reading every one before it, and every row passed over is fully decoded for nothing. That is wasteful when resuming partway, or when getting past one dump to reach the next in the same stream.

Let callers skip a given number of records cheaply and learn how many were really passed. Fewer than requested is fine when the dump ends first; a negative number is refused. Skipped records count as processed, and the dump's record total must still be verified at its end.

Moving forward in a dump today means calling Read over and over. Each successful call runs Record.Read(Reader), which fills the single Record buffer with the row's values, and then advances ChunkItemsRead by one. A caller who only wants to get past the first part of a dump pays for decoding rows whose values the next call overwrites anyway.

The format already offers a cheaper way. Every data chunk carries an ItemCount, and Read uses it to decide when a chunk is used up. Once a chunk is loaded, its row count is known before any row is decoded. If all the rows left in a chunk are to be passed over, the chunk can be dropped and its remaining count added to the running total. The Write side even says that the terminator is there to make a dump easier to skip when several share one stream, yet reading offers nothing that takes advantage of it.

So I want a public Skip that takes a number of records and returns how many it passed. The return value matters because a dump can end early, and the caller then needs to tell "I am at record 5000" from "there were only 2500". Returning a bool in the manner of Read would lose that, and throwing at the end of the dump would force callers to know the length beforehand, which they generally don't, since the total sits in the terminator at the very end.

The obstacle is that chunk loading is written inline in Read. It reads a chunk, recognises a terminator, checks its count, rejects any other unexpected type, resets ChunkItemsRead and builds the BinaryReader. Skip needs precisely the same steps. Copying them would give two places that decide whether a dump is intact, and they could drift apart. I move them into a private LoadNextChunk that returns false once a valid terminator has been reached and true when a data chunk is ready. Read then calls it when CurrentChunk is null, with the same checks in the same order and the same exception texts, so ordinary reading gives what it gives now.

Within Skip the decision is one comparison. The rows left in the current chunk are ItemCount minus ChunkItemsRead. If that is no more than the number still to be skipped, the whole remainder goes: CurrentChunk becomes null, and both RecordsProcessed and the local count grow by the remainder. Otherwise the target lies inside this chunk, and I fall back to Read for the last few rows. There is no row index in the chunk to jump by, so decoding is the only way to move the BinaryReader to the right row. Going through Read also keeps the per-row bookkeeping in one place.

Take a dump of 2500 rows held in data chunks of 1000, 1000 and 500, with a terminator of 2500, and a caller who wants to begin after row 2200. With the present code that is 2200 calls to Read and 2200 decoded rows. With Skip(2200), the first chunk has 1000 rows left against 2200 wanted and is dropped, and the second has 1000 against 1200 and is dropped. The third has 500 against 200, so 200 rows go through Read. The result is 2200, RecordsProcessed is 2200, ChunkItemsRead is 200, and only 200 rows are decoded. The next Read returns row 2201.

The second case is getting rid of the rest of a dump. Suppose the caller reads 10 rows of that same dump and then calls Skip(long.MaxValue). The remainders are 990, 1000 and 500, all dropped whole, after which LoadNextChunk meets the terminator. RecordsProcessed is 10 plus 2490, which matches 2500, so EOF becomes true and Skip returns 2490 without decoding another row. That makes a separate method for skipping to the end unnecessary; I would rather document the large count than grow the public surface twice. The subtraction of the local count from long.MaxValue cannot overflow, because that count starts at zero and only grows.

The terminator check is why RecordsProcessed has to include skipped rows. LoadNextChunk compares the terminator's ItemCount with RecordsProcessed and throws on a difference. If Skip left the property alone, a perfectly good dump would be rejected at its end as soon as anything had been skipped. Counting them also makes the property a position in the dump, which is what a caller resuming work wants. Its summary, and the remark beside the terminator in Write, speak only of rows extracted or returned, so both need rewording.

Boundaries need some care. Skipping exactly 2500 rows of the example leaves the loop as soon as the last data chunk is dropped, with EOF still false; the terminator is loaded and checked by the next Read, which returns false. This matches how reading behaves, where returning the last row does not look ahead either. A chunk that Read has used up but not yet dropped has zero rows left, so it falls away and the loop carries on. Skip(0) never enters the loop and touches nothing. When EOF is already true the loop does not run and the answer is 0.

A negative count has no sensible meaning, since the reading here only goes forward. Treating it as zero would hide a mistake in the caller's arithmetic, so it gets an ArgumentOutOfRangeException. Calling Skip on a dump opened for writing throws the read-mode exception instead of touching the stream.

Record needs a word of warning. A chunk dropped whole never passes through it, while the partial tail does, so after a skip it may hold an old row or the last skipped one. DbDumpFileReader takes its column values straight from DumpFile.Record.Values, so somebody who skips through its DumpFile property and asks for a value before the next Read would see such a leftover. Clearing the buffer would not give a meaningful row either, so I state the rule on both Record and Skip: the values belong to a row only after a Read that returns true.

There is a cost to accept. Rows inside a dropped chunk are not decoded, so damage within them goes unnoticed as long as the chunk itself loads and the counts agree. The saving is also in decoding only: DbFileChunk.Read still loads each chunk, and probably unpacks it when it is compressed. Seeking past the payload might be faster still, but it would rest on the chunk layout, which is not this class's concern.

DbDumpArchive opens its dumps with OpenRead on a shared BaseStream, and it gains most from a cheap way past one of them. After a skip that runs to the terminator, the stream should stand where the next dump begins, just as it does after reading to the end, because both go through the same loading code. That rests on DbFileChunk.Read consuming exactly one chunk, which is probably so but worth checking.

Tests should write a dump large enough to span several data chunks and compare Skip(n) followed by Read with n plain reads followed by Read, for n inside the first chunk, on a chunk boundary and inside a later one. They should also pin the short return value past the end, the agreement of RecordsProcessed with the terminator, a zero count, a negative count, an empty dump, and two dumps in one stream where the first is skipped and the second is then opened and read.

@@ -12,6 +12,10 @@
     public class DbDumpFile : IDisposable
     {
         internal DbDumpFileSchema Schema { get; private set; }
+        /// <summary>
+        /// Gets the row buffer. Its values belong to the current row only after a Read that returned
+        /// true; after a Skip they are leftovers until the next Read.
+        /// </summary>
         internal DbDumpFileRecord Record { get; private set; }
 
         /// <summary>
@@ -35,7 +39,7 @@
         public bool Compressed { get; private set; }
 
         /// <summary>
-        /// Gets the records extracted or written so far.
+        /// Gets the records extracted, skipped or written so far.
         /// </summary>
         public long RecordsProcessed { get; private set;}
 
@@ -220,37 +224,16 @@
                 return false;
             }
 
-            // Chunks are loaded lazily, one at a time. A terminator ends the dump only if its
-            // count equals the rows returned, for example 2500 read against a terminator of 2500.
-            if (CurrentChunk == null)
-            {
-                CurrentChunk = DbFileChunk.Read(BaseStream);
-
-                if (CurrentChunk.ChunkType == (Int32)DbDumpFileDataType.Terminator )
-                {
-                    if (CurrentChunk.ItemCount != RecordsProcessed)
-                    {
-                        throw new Exception("The record count in the terminator chunk doesn't match the number of records read.");
-                    }
-                    EOF = true;
-                    return false;
-                }
-
-                if (CurrentChunk.ChunkType != (Int32)DbDumpFileDataType.Data)
-                {
-                    throw new Exception("DumpFile corrupted.");
-                }
-
-                // Reset for each chunk, while RecordsProcessed keeps counting across chunks.
-                ChunkItemsRead = 0;
-
-                Reader = new BinaryReader( CurrentChunk.DataStream );
+            // Chunks are loaded lazily, one at a time.
+            if (CurrentChunk == null && !LoadNextChunk())
+            {
+                return false;
             }
 
             if (ChunkItemsRead < CurrentChunk.ItemCount)
             {
-                // Record is a single buffer that is overwritten on every call, so earlier row
-                // values are not kept.
+                // Record is a single buffer that is overwritten by every row decoded here, so earlier
+                // row values are not kept. Rows that Skip drops with their chunk never reach it.
                 Record.Read(Reader);
 
                 ChunkItemsRead += 1;
@@ -263,6 +246,53 @@
             CurrentChunk = null;
 
             return this.Read();
+        }
+
+        /// <summary>
+        /// Moves past records without returning them. Chunks that are skipped as a whole are not
+        /// decoded. Call Read afterwards to get the next record.
+        /// </summary>
+        /// <param name="count">The number of records to skip. Use long.MaxValue to skip the rest of the dump.</param>
+        /// <returns>The number of records skipped, less than count if the dump ended first.</returns>
+        public long Skip(long count)
+        {
+            if (Mode != DbDumpMode.Read)
+            {
+                throw new Exception("Dumpfile is not in read mode.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of records to skip can't be negative.");
+            }
+
+            long skipped = 0;
+
+            while (skipped < count && !EOF)
+            {
+                if (CurrentChunk == null && !LoadNextChunk())
+                {
+                    break;
+                }
+
+                long remaining = CurrentChunk.ItemCount - ChunkItemsRead;
+
+                if (remaining <= count - skipped)
+                {
+                    // Everything left in this chunk is skipped, so drop it undecoded.
+                    CurrentChunk = null;
+                    RecordsProcessed += remaining;
+                    skipped += remaining;
+                    continue;
+                }
+
+                // The target lies inside this chunk. Rows carry no index, so they have to be
+                // decoded one by one to get there.
+                this.Read();
+                skipped += 1;
+            }
+
+            return skipped;
         }
 
         /// <summary>
@@ -347,8 +377,8 @@
             // Write a "terminator" chunk to the stream. This will make it easier to skip this dump file when
             // several ones are included in the same stream.
             chunk = DbFileChunk.Create((Int32)DbDumpFileDataType.Terminator);
-            // Read compares this total against the rows it returned and rejects the dump on a
-            // mismatch.
+            // Reading compares this total against the rows returned or skipped and rejects the
+            // dump on a mismatch.
             chunk.ItemCount = RecordsProcessed;
             chunk.Write(BaseStream, Compressed);
 
@@ -428,6 +458,38 @@
         }
 
         /// <summary>
+        /// Loads the next data chunk into CurrentChunk.
+        /// </summary>
+        /// <returns>False if the terminator was reached, in which case EOF is set.</returns>
+        private bool LoadNextChunk()
+        {
+            CurrentChunk = DbFileChunk.Read(BaseStream);
+
+            // A terminator ends the dump only if its count equals the rows returned or skipped,
+            // for example 2500 processed against a terminator of 2500.
+            if (CurrentChunk.ChunkType == (Int32)DbDumpFileDataType.Terminator)
+            {
+                if (CurrentChunk.ItemCount != RecordsProcessed)
+                {
+                    throw new Exception("The record count in the terminator chunk doesn't match the number of records read.");
+                }
+                EOF = true;
+                return false;
+            }
+
+            if (CurrentChunk.ChunkType != (Int32)DbDumpFileDataType.Data)
+            {
+                throw new Exception("DumpFile corrupted.");
+            }
+
+            // Reset for each chunk, while RecordsProcessed keeps counting across chunks.
+            ChunkItemsRead = 0;
+            Reader = new BinaryReader(CurrentChunk.DataStream);
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes the dump file header.
         /// </summary>
         private void WriteHeader()
